Showing a camera frame on screen takes too much hand work with these bindings. BITMAPINFO.Init only allocates an all-zero palette, so an 8-bit frame drawn with it comes out black. The caller must also fill every header field by hand, including the 40-byte size. They must remember to copy the structure into unmanaged memory before calling SetDIBitsToDevice, and to free it afterwards. We want a supported way to set up an 8-bit grayscale bitmap description for a given frame size, top-down or bottom-up. We also want a single call that draws a frame onto a device context safely.

The bindings give a caller everything needed to put a frame on screen, but only as raw parts. IMC_Image_Acquire hands back a native frame pointer, and GetDC gives a device context. SetDIBitsToDevice takes the frame and a BITMAPINFO, both as raw IntPtr values. The comment on SetDIBitsToDevice says that the BITMAPINFO must already sit in unmanaged or pinned memory, and the bindings offer nothing to put it there. The only help on the struct side is BITMAPINFO.Init, which does `bmiColors = new RGBQUAD[256]` and nothing more.

That leaves two gaps. First, a freshly initialised BITMAPINFO has every palette entry zero, so it is 256 shades of black. Every header field is zero too, biSize included, and the header comment says GDI expects biSize to be 40. A caller who trusts Init and draws an 8-bit frame gets either a failed call or a black rectangle. Second, every caller has to repeat the marshaling sequence, which is easy to get wrong. That means allocating unmanaged memory of the right size, StructureToPtr, the call, and freeing the memory.

Both gaps belong to this file, since it already owns the GDI binding and the GDI structures. So I want a method on BITMAPINFO that fills the header and a linear gray palette for a given width and height. I also want a static drawing method on Mavis, next to SetDIBitsToDevice, that does the marshaling around the call.

For the struct method I take width, height and a topDown flag. The header comment notes that a positive biHeight means bottom-up. A camera buffer is probably stored first row first, so the caller needs a way to ask for a negative biHeight. I will not guess a default. The method calls Init first, so the palette array always exists. It sets biSize from Marshal.SizeOf of BITMAPINFOHEADER rather than a literal 40, so the value follows the struct definition. It then sets biPlanes to 1, biBitCount to 8, biCompression to a new BI_RGB constant, and biClrUsed to 256. Each palette entry i gets blue, green and red equal to i and reserved equal to 0.

I also fill biSizeImage, even though GDI accepts zero for uncompressed bitmaps. Computing it forces me to state the row rule. GDI reads each row with a stride rounded up to a multiple of four bytes, so biSizeImage is `((width + 3) & ~3) * height`. For a 640 by 480 frame that is 640 × 480 = 307200. For a width of 642 the stride becomes 644 and the size 644 × 480 = 309120. A camera buffer that is not padded the same way will shear diagonally on screen. I do not want the helper to silently repack rows, because that would mean a per-frame copy the caller may not want. So I document the rule on the method instead.

BI_RGB and DIB_RGB_COLORS are both zero. I add them as named constants in the Windows API region next to SetDIBitsToDevice, rather than writing bare zeros into the header and the fuColorUse argument. The file already names every driver code the same way. The struct method refers to the compression constant with the full DemoAllCSharp.Mavis prefix, because the structs sit outside the namespace and the enums at the bottom already refer to Mavis constants that way.

The drawing method takes the device context, the destination point, the frame pointer and a prepared BITMAPINFO by value. Copying the struct copies only the header and the array reference, not the array, so it is cheap. It reads the width from biWidth and the height as the absolute value of biHeight, because SetDIBitsToDevice takes a positive dwHeight and cScanLines whatever the orientation. It then allocates Marshal.SizeOf(typeof(BITMAPINFO)) bytes with AllocHGlobal and copies the struct in with StructureToPtr. With Pack=1 and the ByValArray of 256 entries, that size is 1064 bytes. It calls SetDIBitsToDevice with source origin 0,0, start scan 0 and all rows, and frees the memory in a finally block, so a throwing call cannot leak it.

The struct has no reference fields that the marshaler allocates separately, only blittable fields and an inline array. A plain FreeHGlobal is therefore enough and DestroyStructure is not needed. The method returns exactly what SetDIBitsToDevice returns, so callers keep the GDI convention of zero meaning failure. Only the frame pointer stays the caller's responsibility. It is native memory from the driver, so nothing needs pinning.

I considered a drawing helper that takes only width and height and builds the BITMAPINFO internally. That would rebuild the 256-entry palette on every frame of a live view. Preparing the description once and passing it per frame matches how the rest of the program probably holds its display state. I also considered having Init itself fill the gray palette. Init has no size to work with, though, and existing callers may rely on it only allocating, so Init stays as it is.

Nothing existing changes behaviour. SetDIBitsToDevice, GetDC, Init and all IMC_ declarations keep their signatures. The frame rate casts and IMC_RETURN_CODE comparisons that the main form makes are untouched. The comments I need to update are the file header, which lists what the file declares and now gains a drawing helper, and the SetDIBitsToDevice note, which now points to that helper. The BITMAPINFOHEADER note on biHeight gains the top-down case. The bmiColors note says Init must run before marshaling, and InitGrayscale now satisfies that requirement as well.

Under the present lines, `new BITMAPINFO()` followed by Init gives biSize 0, biBitCount 0 and bmiColors[200] equal to (0,0,0,0). Under the new lines, InitGrayscale(640, 480, true) gives biSize 40, biWidth 640, biHeight -480, biBitCount 8, biClrUsed 256 and bmiColors[200] equal to (200,200,200,0). Passing that to the drawing method draws 480 rows with the first buffer row at the top.

A test should pin down the header fields for both orientations. It should check that biSize equals 40 and that biSizeImage rounds the stride up for a width that is not a multiple of four. It should check that palette entries 0, 128 and 255 are gray levels 0, 128 and 255. It should also check that Marshal.SizeOf of BITMAPINFO stays 1064, since the drawing method allocates exactly that much. A drawing test can use a memory device context and check that the return value equals the frame height.

@@ -5,6 +5,8 @@
  * into a handle, and that handle is the Camera_Handle argument of every other IMC_ call. Each IMC_
  * call returns a short that is meant to be compared against the ERROR_ constants. BITMAPINFO and
  * its parts match the GDI layout that SetDIBitsToDevice reads through its lpbmi pointer.
+ * BITMAPINFO.InitGrayscale prepares an 8-bit gray description of a frame, and DrawGrayFrame
+ * marshals it and draws a frame pointer onto a device context.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -149,8 +151,19 @@
 
     #region Windows API
     /// <summary>
+    /// fuColorUse value telling SetDIBitsToDevice that bmiColors holds literal RGB entries.
+    /// </summary>
+    public const int DIB_RGB_COLORS = 0;
+
+    /// <summary>
+    /// biCompression value for an uncompressed bitmap.
+    /// </summary>
+    public const uint BI_RGB = 0;
+
+    /// <summary>
     /// lpvBits and lpbmi are raw pointers. The pixel buffer and a marshaled BITMAPINFO must
-    /// therefore stay in unmanaged or pinned memory for the duration of the call.
+    /// therefore stay in unmanaged or pinned memory for the duration of the call. DrawGrayFrame
+    /// does this marshaling for an 8-bit frame.
     /// </summary>
     [DllImport("gdi32.dll")]
     static public extern int SetDIBitsToDevice(IntPtr hdc, int XDest, int YDest, int dwWidth,
@@ -185,6 +198,29 @@
     [DllImport("user32.dll")]
     public static extern Boolean ClientToScreen(IntPtr hWnd, ref System.Drawing.Point lpPoint);
 
+    /// <summary>
+    /// Draws an 8-bit frame, such as the pointer IMC_Image_Acquire returns, at (XDest, YDest) on
+    /// hdc. bmi must have been prepared with InitGrayscale for the frame's size. The BITMAPINFO is
+    /// copied into unmanaged memory for the duration of the call and freed afterwards. Returns the
+    /// number of scan lines drawn, or 0 on failure, as SetDIBitsToDevice does.
+    /// </summary>
+    public static int DrawGrayFrame(IntPtr hdc, int XDest, int YDest, IntPtr pFrame, BITMAPINFO bmi)
+    {
+        int width = bmi.bmiHeader.biWidth;
+        int height = Math.Abs(bmi.bmiHeader.biHeight);
+        IntPtr pbmi = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(BITMAPINFO)));
+        try
+        {
+            Marshal.StructureToPtr(bmi, pbmi, false);
+            return SetDIBitsToDevice(hdc, XDest, YDest, width, height, 0, 0, 0, height,
+                pFrame, pbmi, DIB_RGB_COLORS);
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pbmi);
+        }
+    }
+
 
     #endregion Windows API
 
@@ -383,7 +419,8 @@
 
     /// <summary>
     /// With Pack=1, the fields total 4+4+4+2+2+4+4+4+4+4+4 = 40 bytes, and GDI expects biSize to
-    /// hold that value. A positive biHeight marks a bottom-up bitmap.
+    /// hold that value. A positive biHeight marks a bottom-up bitmap and a negative one a top-down
+    /// bitmap. BITMAPINFO.InitGrayscale fills these fields for an 8-bit frame.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BITMAPINFOHEADER
@@ -409,8 +446,8 @@
     {
         public BITMAPINFOHEADER bmiHeader;
         /// <summary>
-        /// A default BITMAPINFO has bmiColors null, so Init must run before marshaling to fill the
-        /// 256 fixed slots.
+        /// A default BITMAPINFO has bmiColors null, so Init or InitGrayscale must run before
+        /// marshaling to fill the 256 fixed slots.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public RGBQUAD[] bmiColors;
@@ -418,6 +455,36 @@
         public void Init()
         {
             bmiColors = new RGBQUAD[256];
+        }
+
+        /// <summary>
+        /// Prepares the header and palette for an 8-bit grayscale frame of the given size, with
+        /// palette entry i set to gray level i. When topDown is true, biHeight is stored negative so
+        /// that the first row of the buffer is drawn at the top. GDI reads each row with a stride
+        /// rounded up to a multiple of 4 bytes, so a width that is not a multiple of 4 only
+        /// displays correctly if the buffer is padded the same way.
+        /// </summary>
+        public void InitGrayscale(int width, int height, bool topDown)
+        {
+            Init();
+            bmiHeader.biSize = (uint)Marshal.SizeOf(typeof(BITMAPINFOHEADER));
+            bmiHeader.biWidth = width;
+            bmiHeader.biHeight = topDown ? -height : height;
+            bmiHeader.biPlanes = 1;
+            bmiHeader.biBitCount = 8;
+            bmiHeader.biCompression = DemoAllCSharp.Mavis.BI_RGB;
+            bmiHeader.biSizeImage = (uint)(((width + 3) & ~3) * height);
+            bmiHeader.biXPelsPerMeter = 0;
+            bmiHeader.biYPelsPerMeter = 0;
+            bmiHeader.biClrUsed = 256;
+            bmiHeader.biClrImportant = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                bmiColors[i].rgbBlue = (byte)i;
+                bmiColors[i].rgbGreen = (byte)i;
+                bmiColors[i].rgbRed = (byte)i;
+                bmiColors[i].rgbReserved = 0;
+            }
         }
     }
 
